The indicator picker can only be driven by mouse: inserting data, refreshing the preview and getting back to the search box all need a click. Frequent users want keyboard shortcuts for these three actions so they can work without leaving the keyboard.

The bar buttons are set up in InitializeComponent with only a caption and an ItemClick handler. Inserting data runs InsertDataButton_ItemClick, and previewing starts RefreshDataFromServer on a background task. The search box txbKeyWord is docked above the trees. None of these has a keyboard binding, and the form does not preview keys, so nothing reaches them from the keyboard. A user who is typing in the search box, or moving through the selected grid, has to reach for the mouse for the most common actions.

For the bar commands, the natural fit is the item's own ItemShortcut. BarManager is already bound to the form through barManager1.Form, so it handles the key and raises the same ItemClick as a click does. That means the existing handlers run unchanged. Putting these commands in a form-level KeyDown would duplicate the dispatch and skip BarManager's own shortcut display in hints. I use Ctrl+Enter for insert and F5 for preview, the usual refresh key.

Focusing the search box is not a bar command, so I handle Ctrl+F in a form KeyDown with KeyPreview enabled. The handler moves focus to txbKeyWord, selects its text so typing replaces the old keyword, and marks the key as handled and suppressed. This keeps the key away from the focused tree or grid. If a find panel is ever enabled on one of those controls, Ctrl+F will go to the picker's search box instead, which is the intended behaviour here.

The new KeyDown handler is additive, so other handlers that the partial files may attach still run. A test should open the form and check three things. Sending F5 reaches the preview path the same way clicking "预览" does. Ctrl+Enter raises insertItem's ItemClick. Ctrl+F while selectedGrid has focus leaves txbKeyWord focused with its text selected. As an example, with the cursor in the grid and "GDP" in the search box, Ctrl+F today does nothing at form level. Afterwards, focus moves to the box and "GDP" is highlighted. Pressing F5 today is ignored, and afterwards it starts the same background refresh as the button.

@@ -257,8 +257,10 @@
             SuspendLayout();
             // bar items: insert, preview, derived indicators, export titles, options
             insertItem.Caption = "插入数据";
+            insertItem.ItemShortcut = new BarShortcut(Keys.Control | Keys.Enter);
             insertItem.ItemClick += InsertDataButton_ItemClick;
             previewItem.Caption = "预览";
+            previewItem.ItemShortcut = new BarShortcut(Keys.F5);
             previewItem.ItemClick += (s, e) => Task.Run(new Action(RefreshDataFromServer));
             freqItem.Caption = "频率转换";
             freqItem.ItemClick += FreqConversionButton_ItemClick;
@@ -361,6 +363,18 @@
             Controls.Add(progressPanel1);
             Controls.Add(barDockControlTop);
             StartPosition = FormStartPosition.CenterScreen;
+            // Ctrl+F jumps to the search box from anywhere on the form
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.F)
+                {
+                    txbKeyWord.Focus();
+                    txbKeyWord.SelectAll();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             Text = "指标";
             Load += EVRIVOIndicator_Load;
             FormClosing += (s, e) => SaveLatestSelectionOnClose();
